Working out a company's off days over a date range takes more code than the job needs. The range is cut into dated slices although only each slice's year matters, and the logic that turns a holiday row into a period repeats its start and end assignments in several branches. This hides the rules and has a side effect: a range that starts on 31 December after midnight and runs into the next year is rejected with an ArgumentException. Simplify the logic so that such ranges work, and keep every other result, including the order of periods, as it is today.

GetOffDate maintains usedStartDate and usedEndDate, and a while loop on a flag that never becomes false, so the loop ends only through the break. Each pass trims usedEndDate to 31 December when the range crosses a year, calls GetPeriodFromYear, and then moves both variables on. GetPeriodFromYear checks the two dates it receives and then uses nothing from them but startDate.Year. The months and days that the loop computes so carefully never influence a period.

Those unused parts are not harmless, though. The trimmed end is built with new DateTime(usedStartDate.Year, 12, 31), which is midnight at the start of that day, while the first usedStartDate keeps the caller's time of day. Take a start of 2023-12-31 14:00 and an end of 2024-01-02. The first slice runs from 14:00 to 00:00 on the same day, so the endDate < startDate check in GetPeriodFromYear throws an ArgumentException for a range that is in the right order. No later slice can fail this way, because each one starts at midnight on 1 January.

I could repair this by taking the Date of both arguments, or by ending each slice at the last tick of the year. Either would keep the slicing machinery alive for values that nobody reads. The calculation depends on a year, so the simplest correct form is a for loop from startDate.Year to endDate.Year inclusive, with GetPeriodFromYear taking that year as an int. The two date checks inside it then have nothing left to guard, since one int cannot span two years or be in reverse order. The null check on holidays_Table stays, with the same exception.

For the range 2023-11-15 to 2025-02-01, the present loop makes three passes, for 2023, 2024 and 2025, and the new loop visits the same three years in the same order. A range inside a single year gives one pass both before and after. For the 31 December example, the present code throws on its first pass, while the new code builds periods for 2023 and then for 2024. That is the one difference a caller can notice, and it turns an exception into a result.

The row logic has a similar surplus. It declares start, end and helper, and every branch builds helper and then copies it into start, with end set in three different places. The real rule is smaller: a row has one start day, and the period ends on that same day unless HLD_NAT is something other than 1, in which case it ends HLD_OFS days later. I want the branches to choose only start, and the end to be decided once after them. This is safe for the yearly rows, because their branch requires HLD_NAT to be 1, so they always keep end equal to start.

Two rows show that the results hold. A row with HLD_NAT 0, the date 2024-08-05 and HLD_OFS 2 goes through the else branch today and ends on 2024-08-07. In the new form start is 2024-08-05, the HLD_NAT test is true, and AddDays(2) gives the same end. A row with HLD_NAT 1, HLD_TYP 0, month 12 and day 25 in a pass for 2024 gives 2024-12-25 for both ends in either form. The Easter-relative rows use HLD_OFS only to find their day, and they must not be extended by it a second time; testing HLD_NAT rather than HLD_OFS ensures that.

Some behaviour looks odd, but I am leaving it alone. A row with its own HLD_YEAR is added once per year in the range, so a three-year range yields its period three times. One caller turns the list into a HashSet<Holiday> through GetDays, where repeats probably collapse, but another consumer may count entries. I also keep the bare row.HLD_NAM.ToString() call: its result is discarded, but on a null name it probably throws, and dropping it would silently change which rows are accepted. An HLD_TYP below 0 still falls into the Easter branch, as it does now.

The comments have to follow the code. The header, the summary on GetPeriodFromYear and the note on yearly rows all speak of slices, which no longer exist, so they should speak of years instead. The summary should still warn that rows are not filtered against the requested range, because that remains true and is easy to miss. GetPeriodFromYear is private, so its changed parameters affect no other class, and the signature of GetOffDate does not move.

A test should pin down the start of 2023-12-31 14:00 with an end in January 2024, expecting periods for both years and no exception. Beside it I would put a three-year range with one fixed yearly row, one Easter-relative row and one multi-day row, and check the whole list in order, including the repeated multi-day period. A range within one year completes the set. Such tests need holiday rows from Holidays_Factory, so they probably have to run against a prepared data source.

@@ -1,8 +1,8 @@
 /*
  * Builds a company's off-day periods over a date range. GetOffDate loads the company's holiday
- * rows once and cuts the range into slices that each lie within one calendar year.
- * GetPeriodFromYear then turns every row into a start/end period for that slice's year, and all
- * slices' periods are joined in one list.
+ * rows once and walks through the calendar years that the range touches.
+ * GetPeriodFromYear then turns every row into a start/end period for one such year, and all
+ * years' periods are joined in one list.
  */
 using ValvoNia.Base.Calendar;
 using ValvoNia.Base.Extensions;
@@ -18,68 +18,46 @@
                 throw new ArgumentException();
             var holidays_Table = Holidays_Factory.GetByCpyIdBetweenDates(cpyId, startDate, endDate);
 
-            DateTime usedEndDate = endDate;
-            DateTime usedStartDate = startDate;
             HolidaysPeriodList result = new HolidaysPeriodList();
-            bool loop = true;
-            // For 2023-11-15 to 2025-02-01 the slices are 2023-11-15 to 12-31, 2024-01-01 to
-            // 12-31, and 2025-01-01 to 02-01. The loop exits only through the break.
-            while (loop)
-            {
-                if (usedEndDate.Year > usedStartDate.Year)
-                    usedEndDate = new DateTime(usedStartDate.Year, 12, 31);
-                result.AddRange(GetPeriodFromYear(holidays_Table, usedStartDate, usedEndDate));
-                if (usedEndDate == endDate)
-                    break;
-                usedStartDate = new DateTime(usedEndDate.Year + 1, 1, 1);
-                usedEndDate = endDate;
-            }
+            // For 2023-11-15 to 2025-02-01 the years are 2023, 2024 and 2025.
+            for (int year = startDate.Year; year <= endDate.Year; year++)
+                result.AddRange(GetPeriodFromYear(holidays_Table, year));
 
             return result;
         }
 
         /// <summary>
-        /// Only the slice's year is used here; rows are not filtered against startDate and endDate.
+        /// Builds one period per row for the year; rows are not filtered against the requested range.
         /// </summary>
-        private static HolidaysPeriodList GetPeriodFromYear(Holidays_Table holidays_Table, DateTime startDate, DateTime endDate)
+        private static HolidaysPeriodList GetPeriodFromYear(Holidays_Table holidays_Table, int year)
         {
             if (holidays_Table is null)
                 throw new ArgumentNullException(nameof(holidays_Table));
-            if (startDate.Year != endDate.Year)
-                throw new ArgumentException();
-            if (endDate < startDate)
-                throw new ArgumentException();
 
             HolidaysPeriodList result = new HolidaysPeriodList();
             foreach (Holidays_Row row in holidays_Table)
             {
-                Holiday start, end;
-                var time = startDate.Date;
-                int year = time.Year;
-                Holiday helper;
+                Holiday start;
                 row.HLD_NAM.ToString();
-                // Rows with HLD_NAT 1 and HLD_TYP 0 or 1 become one day in the slice's year: type
+                // Rows with HLD_NAT 1 and HLD_TYP 0 or 1 become one day in the given year: type
                 // 0 at a fixed month and day, type 1 at HLD_OFS days from Easter.
                 if (row.HLD_NAT.ToInt32(0) == 1 && row.HLD_TYP.ToInt32(0) < 2)
                 {
                     if (row.HLD_TYP.ToInt32(0) == 0)
-                        helper = new Holiday(year, row.HLD_MON.ToInt32(0), row.HLD_DAY.ToInt32(0));
+                        start = new Holiday(year, row.HLD_MON.ToInt32(0), row.HLD_DAY.ToInt32(0));
                     else
-                        helper = new Holiday(Easter.EasterRelativeHoliday(year, row.HLD_OFS.ToInt32(0)));
-                    end = start = helper;
+                        start = new Holiday(Easter.EasterRelativeHoliday(year, row.HLD_OFS.ToInt32(0)));
                 }
                 else
                 {
-                    // Other rows use their own HLD_YEAR date. With HLD_NAT 1 the period is that
-                    // one day; otherwise it runs HLD_OFS days on, so 2024-08-05 with an offset of
-                    // 2 ends on 2024-08-07.
-                    helper = new Holiday(row.HLD_YEAR.ToInt32(0), row.HLD_MON.ToInt32(0), row.HLD_DAY.ToInt32(0));
-                    start = helper;
-                    if (row.HLD_NAT.ToInt32(0) == 1)
-                        end = helper;
-                    else
-                        end = helper.AddDays(row.HLD_OFS.ToInt32(0));
+                    // Other rows use their own HLD_YEAR date.
+                    start = new Holiday(row.HLD_YEAR.ToInt32(0), row.HLD_MON.ToInt32(0), row.HLD_DAY.ToInt32(0));
                 }
+                // With HLD_NAT 1 the period is that one day; otherwise it runs HLD_OFS days on, so
+                // 2024-08-05 with an offset of 2 ends on 2024-08-07.
+                Holiday end = start;
+                if (row.HLD_NAT.ToInt32(0) != 1)
+                    end = start.AddDays(row.HLD_OFS.ToInt32(0));
                 result.Add(new HolidaysPeriod(start, end));
             }
             return result;
